Points of interest that have a label but no Type are silently missing from the Magellan text list, so a user whose source data is untyped can lose some or all points without notice. Let a caller optionally name a section that collects these points. Callers that give no such name must keep getting exactly the output they get today, and points without a label stay left out.

The writer looks at the Type extra twice: once while collecting the distinct section names, and again while going through the points for each section. In both places a null type means the point is skipped. The first pass only considers the value under type != null, and the second pass demands both a label and a type. A point with a perfectly good label but no Type therefore disappears, and nothing tells the caller. The opening comment documents this, so it is deliberate behaviour, but there is no way to ask for anything else.

I want the name of the extra section to come from the caller rather than be fixed in the writer. A built-in name would put a new section into every list that holds untyped points, and the present output would change for people who never asked for it. The existing call passes only the store and the stream, so I keep that two-argument method and let it forward null to a three-argument one. Null means that untyped points are left out, exactly as now.

Both passes have to agree on which section a point belongs to. If only the first knew about the fallback, the section name would be collected but the second pass would still reject its points on the null type. I therefore put the decision into one small helper, get_section, which returns the Type when there is one and the caller's name otherwise. The existing null checks then work unchanged, because a null result still means that the point is left out. Going through the same list of names also means the extra section takes its place in the sorted order the opening comment promises, with no special block at the end.

Take two points, one labelled Inn with Type Food and one labelled Well with no Type. Today the collected list holds only Food, and Well fails the type != null condition. With Other as the section name, the list holds Food and Other, and Well reaches the second pass with the type Other, so it passes that condition. With null, get_section returns null for Well and the result is the same as today. If the caller passes Food instead, list.Contains already finds the name, so Well simply joins the Food points and no second section appears.

The label condition stays, so an untyped point without a label is still not written. Its section name does enter the list, however, just as the Type of an unlabelled typed point does today, so the stream may be handled even though no line results. The opening comment needs correcting, since missing a Type no longer always excludes a point. A test should pin down the two-argument output for mixed points, the same store with Other, a name equal to an existing Type, and a store with only untyped points, both with a name and with null.

@@ -1,7 +1,8 @@
 /*
  * Writes points of interest as a sectioned text list: one [type] header per distinct Type extra,
  * in sorted order, each followed by one "label; x; y" line per point of that type. Points lacking
- * a Type or Label extra are left out. When no point has a Type, no writer is created and the
+ * a Label extra are left out. Points lacking a Type extra are left out too, unless the caller
+ * names a section for them. When no point belongs to a section, no writer is created and the
  * stream is left untouched.
  */
 using System;
@@ -17,6 +18,26 @@
      */
         public static void mpw_write_magellan(mpw_store store, Stream f)
         {
+            mpw_write_magellan(store, f, null);
+        }
+
+        /**
+     * Name of the section that point i is written in, null if the point is to be left out
+     */
+        private static string get_section(mpw_store store, int i, string untyped_section)
+        {
+            string type = store.pois[i].GetExtra("Type");
+            if (type == null)
+                return untyped_section;
+            return type;
+        }
+
+        /**
+     * Same, but points without a Type are written in the section named untyped_section.
+     * When untyped_section is null, they are left out.
+     */
+        public static void mpw_write_magellan(mpw_store store, Stream f, string untyped_section)
+        {
             List<string> list = new List<string>();
             int i;
             bool was;
@@ -27,9 +48,9 @@
             // get distinct types
             for (i = 0; i < store.num_pois; i++)
             {
-                // Collects distinct Type values in first-seen order; points without one are not
-                // counted.
-                type = store.pois[i].GetExtra("Type");
+                // Collects distinct section names in first-seen order; points without a Type count
+                // only when untyped_section is given.
+                type = get_section(store, i, untyped_section);
                 if (type != null)
                 {
                     if (!list.Contains(type))
@@ -54,7 +75,7 @@
                     was = false;
                     for (int j = 0; j < store.num_pois; j++)
                     {
-                        type = store.pois[j].GetExtra("Type");
+                        type = get_section(store, j, untyped_section);
                         label = store.pois[j].GetExtra("Label");
                         if (label != null && type != null)
                         {
